The injector settings hold separate low to high thresholds for the main injection and for the non main injections, but only one high to low threshold for both. A level that suits the end of a small pilot therefore has to serve the main injection too. Let a configuration give the main injection its own high to low threshold, switched off by default, and let callers ask which value applies to a main or non main injection. The choice must survive copying, saving and loading. Existing configurations must keep using the single shared value for every injection.

The threshold fields are lopsided. On the low to high side there are two, m_dNonMainLowToHighThreshold and m_dMainLowToHighThreshold, so the class already accepts that a main injection and the smaller ones around it need different levels. On the high to low side there is only m_dHighToLowThreshold. The constructor shows the consequence: the main injection opens at 2.0 by default, and whatever it is, it must close at the shared 0.5.

That sharing is the real limit. If someone raises HighToLowThreshold to 1.2 because the main signal settles slowly, the same 1.2 applies to the pilots and posts, where it may be far too high. Lowering it for the small injections has the reverse effect on the main one. No value of a single number gives 1.2 for one and 0.5 for the other, so this needs new state and not a better default.

The simplest shape would be one extra number for the main injection, always in force. I don't like that, because any code that sets only HighToLowThreshold today would stop affecting the main injection without noticing. A special value such as zero or a negative number to mean "not set" avoids a second member, but zero is a value the loader already produces for a missing threshold, and a sentinel is easy to mistake for a level. So I pair the number with a switch, UseMainHighToLowThreshold, which is false by default. This also fits a class that already carries flags such as UsingThresholds next to its numbers.

Two members alone would leave each consumer to combine them, and one that forgets the switch would read a main value that is not in force. GetHighToLowThreshold(bool bMain) puts that rule in one place: it returns the main value only when bMain is true and the switch is on, and the shared value otherwise. I leave HighToLowThreshold itself as it is, with the same getter and setter, so existing reads and writes of it behave as they do now.

Take a fresh object. Today it offers 0.5 as the only high to low level. With the new members it holds 0.5 for both levels and the switch is off, so the method returns 0.5 for either argument. If a user then sets MainHighToLowThreshold to 1.2 and turns the switch on, the method returns 1.2 for true and still 0.5 for false. If the shared value changes to 0.7 while the switch is off, both answers become 0.7, because the main value is ignored until it is asked for.

Loading needs more care. A configuration saved before this has "HighToLowThreshold" but neither of the new attributes. The switch then reads as false, so the shared value still governs everything. For the number I could follow the other thresholds and fall back to 0.0, but then a user who opens an old configuration and turns the switch on would suddenly have a main level of 0.0. Falling back to the HighToLowThreshold value just read is kinder: a saved 0.8 gives a main value of 0.8, and turning the switch on changes nothing until the number is changed too. This depends on reading the shared value first, so the order of those statements matters.

That fallback makes the comment at the top of the reader untrue as it stands, since it says that missing numeric attributes load as 0 or 0.0. I add a sentence naming the one exception. If the shared attribute is missing as well, the shared value is 0.0 and the main one follows it, which is at least consistent.

When saving, I write both new attributes every time, even with the switch off. Leaving them out when they are not in use would keep such files free of new attributes, but it would throw away a number the user may want to switch back to. The existing attribute names and their values stay as they are. An older build probably looks attributes up by name and ignores the two extra ones, though that still has to be checked in the base class.

The copy constructor has to carry both members as well. CCommonAttributes keeps an instance of this class and duplicates it through Clone when it is copied itself, so a member forgotten there would quietly fall back to off and zero in the copied settings. The calculation that finds the end of an injection lives elsewhere and probably reads HighToLowThreshold directly; it has to ask the new method before the separate level has any effect on results.

A test should pin down the four combinations of switch and argument with distinct values such as 1.2 and 0.5, then a copy and a save and load round trip that keep both members. The most valuable case is a node that has only "HighToLowThreshold" set to 0.8: it must load with the switch off, a main value of 0.8, and 0.8 returned for both kinds of injection.

@@ -42,6 +42,8 @@
         double m_dNonMainLowToHighThreshold;
         double m_dMainLowToHighThreshold;
 		double m_dHighToLowThreshold;
+        double m_dMainHighToLowThreshold;
+        bool m_bUseMainHighToLowThreshold;
 
         bool m_bUsingThresholds;
         bool m_bUsingMMThresholds;
@@ -123,6 +125,12 @@
 
 				// high to low threshold
 				HighToLowThreshold = 0.5;
+
+                // main high to low threshold
+                MainHighToLowThreshold = 0.5;
+
+                // use main high to low threshold
+                UseMainHighToLowThreshold = false;
 
                 // using thresholds
                 UsingThresholds = false;
@@ -227,6 +235,12 @@
 				// high to low threshold
 				HighToLowThreshold = attributes.HighToLowThreshold;
 
+                // main high to low threshold
+                MainHighToLowThreshold = attributes.MainHighToLowThreshold;
+
+                // use main high to low threshold
+                UseMainHighToLowThreshold = attributes.UseMainHighToLowThreshold;
+
                 // using thresholds
                 UsingThresholds = attributes.UsingThresholds;
 
@@ -543,6 +557,43 @@
 				m_dHighToLowThreshold = value;
 			}
 		}
+
+        /// <summary>
+        /// Returns or sets the main high to low threshold
+        /// </summary>
+        public double MainHighToLowThreshold {
+            get {
+                return m_dMainHighToLowThreshold;
+            }
+            set {
+                m_dMainHighToLowThreshold = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns or sets if the main injection uses its own high to low threshold
+        /// </summary>
+        public bool UseMainHighToLowThreshold {
+            get {
+                return m_bUseMainHighToLowThreshold;
+            }
+            set {
+                m_bUseMainHighToLowThreshold = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the high to low threshold that applies to a main or non main injection
+        /// </summary>
+        /// <param name="bMain"></param>
+        /// <returns></returns>
+        public double GetHighToLowThreshold(bool bMain) {
+            // the main injection shares the common threshold unless it has its own
+            if (bMain && UseMainHighToLowThreshold)
+                return MainHighToLowThreshold;
+
+            return HighToLowThreshold;
+        }
 
         /// <summary>
         /// Returns or sets if using thresholds
@@ -679,6 +730,12 @@
 				// high to low threshold
 				AddAttribute(doc, node, "HighToLowThreshold", HighToLowThreshold);
 
+                // main high to low threshold
+                AddAttribute(doc, node, "MainHighToLowThreshold", MainHighToLowThreshold);
+
+                // use main high to low threshold
+                AddAttribute(doc, node, "UseMainHighToLowThreshold", UseMainHighToLowThreshold);
+
                 // using thresholds
                 AddAttribute(doc, node, "Thresholds", UsingThresholds);
 
@@ -718,6 +775,7 @@
 
 			// Unlike the ignition reader, missing numeric attributes load as 0 or 0.0, not the
 			// constructor defaults. For example, a missing Pilot1Start gives 0 instead of -180.
+			// Only a missing MainHighToLowThreshold takes the value of HighToLowThreshold.
 			try
 			{
 				// pilot 1 start
@@ -792,6 +850,12 @@
 				// high to low threshold
 				HighToLowThreshold = GetAttribute(node, "HighToLowThreshold", 0.0);
 
+                // main high to low threshold, the shared one must be read before
+                MainHighToLowThreshold = GetAttribute(node, "MainHighToLowThreshold", HighToLowThreshold);
+
+                // use main high to low threshold
+                UseMainHighToLowThreshold = GetAttribute(node, "UseMainHighToLowThreshold", false);
+
                 // using thresholds
                 UsingThresholds = GetAttribute(node, "Thresholds", false);
 
